The rows of an enumeration parameter stay in the order in which they were entered, and that is the order in which they are written back to the parameter. An author who wants a value higher or lower in the list has no direct way to move it and has to retype names and labels across rows. Let the focused row be moved one place with Alt+Up and Alt+Down, including while a cell is being edited. What has been typed must be kept, the default must stay with its value, and the default-value box must follow the new order.

The editor keeps its rows in one list, `records`. The grid shows that list directly through its `DataSource`, and the default-value combo box holds the same objects as items. The description at the top of the file says that each add, delete or reload updates the list, the combo items and the grid together, and that `Fill` writes the records back. Nothing in that description changes the position of an existing row, so the order of entry is the order that gets saved.

For an enumeration this matters, because the order of the values is probably what a report user later sees when choosing one. If an author enters high, low, medium and wants low, medium, high, the practical route today is to overwrite names and labels in each row, and then to correct the default as well, because the default belongs to a row object and not to its text. The need is a real move of a record within the list.

I choose keys over buttons. New buttons would need layout work and captions outside this class's logic, while a key handler can live entirely beside the existing event handlers. Alt+Up and Alt+Down are familiar from text editors for moving a line. The cost is that a shortcut is harder to discover than a button, and a hint in the interface could follow separately.

Where to listen for the keys needs some care. A plain key handler on the view would miss keys that go to an open cell editor, and an author who has just typed a name is usually still inside that editor. Overriding key processing on this control is doubtful too, since the editor exposes its properties panel to others and the panel may well be hosted elsewhere. The grid control's `ProcessGridKey` event covers both the grid and its in-place editors, so I subscribe to that in the constructor, right after the data source is assigned.

The handler compares the full key data, modifiers included. Plain Up and Down therefore still navigate as before, and Ctrl+Alt+Up is not mistaken for the shortcut. For the two combinations it recognises, it marks the key as handled even when no move is possible. Otherwise Alt+Up on the first row could fall through to whatever the grid does with it, and the same key would mean different things on different rows.

A move only makes sense when the grid shows the list as it is. If the user has sorted by a column, changing the list order would not change what is on screen, and the author would alter the saved order without seeing it. If a filter hides a row, the neighbour in the list may not be the neighbour on screen. I therefore refuse to move while the view has any sort information or while its row count differs from `records.Count`. With four records and three shown, for example, the shortcut does nothing. Grouping is covered as well, because grouped columns also appear in the sort information.

The same check requires a focused row handle of zero or more. Negative handles stand for no row or for special rows, none of which corresponds to a record. Once that holds, `GetDataSourceRowIndex` gives the index in `records`, and adding the offset gives the target. A target below zero or at `records.Count` ends the method before anything is touched, so an open cell editor stays open at either end of the list and the parameter is not reported as changed.

When the move is possible, typed text has to be saved first. Refreshing the data source with an editor open could lose that text or attach it to the wrong row. I close the editor, which posts its value, and then update the current row before the list is altered. If a value was posted, the existing cell-changed handler runs as it does for any other edit. After that the record is taken out and inserted at its new index, the grid is told to reload, and the focus goes to the handle of the new index, so pressing the key again moves the same row further.

The combo box needs more than a reordering. A record without a name is shown in it by a text that includes its position, and this position changes with a move. Take rows `a`, `b` and an unnamed third row that is the default. The box shows the default text numbered 3. Under the present code Alt+Up produces no move, the rows stay as they are, and so does the number. With the new code the list becomes `a`, the unnamed row, `b`, the items are listed in that order, and the default text is numbered 2.

That renumbering only appears if the box is made to format its selection again. The cell-changed handler already knows this and does it by setting the selection to null and then back. I move those two assignments into a small method that takes the record to select, and call it from both places. For cell changes the sequence stays the same: the current selection is read, cleared and restored.

The items themselves are rebuilt by clearing and refilling them from `records`, which is what `SetData` does now. Both callers share one short method for that. In `SetData` this is only an extraction; the clear and the refill happen at the same point, and its own choice of the default still follows. In the move I read the selected record before the rebuild and select that same object afterwards, so the default follows its record wherever it goes, whichever of the two rows involved happens to be the default.

A second example shows the named case. With `low` at index 0, `high` at index 1 and `high` as the default, focus on `high` and Alt+Up currently leave `low`, `high` as the saved order. After the change the target index is 0, the list becomes `high`, `low`, the focus is on handle 0, and the box still has `high` selected. Pressing Alt+Up once more gives a target of -1 and nothing changes.

The dirty state comes from `PropertyChanged`, which I call explicitly after a successful move. Reselecting the default probably raises it too, but relying on that would hide the intent. The number of rows never changes, so the add and delete limits given in the file description are unaffected and the buttons need no update. The constructor still takes no arguments, which matters because the parameter form creates this editor for the enumeration data type with a plain `new`.

A test should pin down the saved order after a move up and a move down, and that exactly the same value is still the default when it is the moved row and when it is the neighbour. It should also cover a move made while a name is being typed, both ends of the list, a sorted and a filtered grid, and the renumbered text of an unnamed default. The one thing I would check by hand is how the grid delivers Alt combinations while an in-place editor has the focus, since that depends on the control and not on this code.

@@ -4,7 +4,9 @@
  * each add, delete or reload updates the list, the combo items and the grid together. SetData
  * builds records from the parameter's values. ValidateData checks names and labels, and Fill
  * writes the records back with trimmed names and the default flag. The buttons allow adding only
- * below ten rows and deleting only above two.
+ * below ten rows and deleting only above two. Alt+Up and Alt+Down move the focused row one place
+ * within the list, which is also the order in which the values are saved. The default stays with
+ * its record, and the combo items are rebuilt to follow the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Rows being edited. This list is the grid's data source, and its objects are also the
-        /// combo box items, so the default is tracked by reference to a record.
+        /// combo box items, so the default is tracked by reference to a record. The values are
+        /// saved in the order of this list.
         /// </summary>
         private readonly List<Record> records;
 
@@ -60,6 +63,10 @@
             records.Add(new Record(records));
 
             gridValues.DataSource = records;
+
+            // ProcessGridKey is raised both for the grid itself and for an open cell editor, so
+            // rows can be moved while a name or a label is being typed.
+            gridValues.ProcessGridKey += GridValues_ProcessGridKey;
 
             // The combo box holds the same Record instances as the grid, so its text comes from
             // Record.ToString. The first row starts as the default.
@@ -105,8 +112,7 @@
           
             // The combo items are rebuilt from the list so that they refer to the newly built
             // records.
-            cbDefaultValue.Properties.Items.Clear();
-            cbDefaultValue.Properties.Items.AddRange(records);
+            ResetDefaultValueItems();
             
             // Single throws if no value or more than one value is marked default, or if no record
             // has the default's name.
@@ -244,12 +250,94 @@
             PropertyChanged();
             //Since GridView is indirect ComboBoxEdit datasource, there won't be events about it's changed values
             //Force items refresh
-            var selected = cbDefaultValue.SelectedItem;
+            ReselectDefaultValue(cbDefaultValue.SelectedItem);
+        }
+
+        private void GridValues_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still navigate.
+            int offset;
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    offset = -1;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    offset = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when the row cannot move, so that it never does anything
+            // else at the ends of the list.
+            e.Handled = true;
+            MoveFocusedRecord(offset);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Whether the focused row can be moved. The grid has to show the list as it is: in a
+        /// sorted view a move would not be seen, and in a filtered one the neighbour may be hidden.
+        /// Negative row handles do not belong to records.
+        /// </summary>
+        private bool CanMoveFocusedRecord =>
+            gridViewValues.FocusedRowHandle >= 0
+            && gridViewValues.SortInfo.Count == 0
+            && gridViewValues.RowCount == records.Count;
+
+        /// <summary>
+        /// Moves the focused record within the list and keeps it focused.
+        /// </summary>
+        /// <param name="offset">-1 to move the record up, 1 to move it down</param>
+        private void MoveFocusedRecord(int offset)
+        {
+            if (!CanMoveFocusedRecord)
+                return;
+
+            var oldIndex = gridViewValues.GetDataSourceRowIndex(gridViewValues.FocusedRowHandle);
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= records.Count)
+                return;
+
+            // Text still being typed must reach its record before the rows change places.
+            gridViewValues.CloseEditor();
+            gridViewValues.UpdateCurrentRow();
+
+            var record = records[oldIndex];
+            records.RemoveAt(oldIndex);
+            records.Insert(newIndex, record);
+
+            gridValues.RefreshDataSource();
+            gridViewValues.FocusedRowHandle = gridViewValues.GetRowHandle(newIndex);
+
+            // The default stays with its record, but the text of an unnamed record contains its
+            // position, so the selection has to be shown anew.
+            var defaultValueRecord = cbDefaultValue.SelectedItem;
+            ResetDefaultValueItems();
+            ReselectDefaultValue(defaultValueRecord);
+
+            PropertyChanged();
+        }
+
+        /// <summary>
+        /// Refills the combo box with the current records in list order.
+        /// </summary>
+        private void ResetDefaultValueItems()
+        {
+            cbDefaultValue.Properties.Items.Clear();
+            cbDefaultValue.Properties.Items.AddRange(records);
+        }
+
+        /// <summary>
+        /// Selects the record after clearing the selection, so that its text is built again.
+        /// </summary>
+        private void ReselectDefaultValue(object record)
+        {
             cbDefaultValue.SelectedItem = null;
-            cbDefaultValue.SelectedItem = selected;
-        }
-
-        #endregion
+            cbDefaultValue.SelectedItem = record;
+        }
 
         private void ShowEditorFor(Record record, int columnIndex)
         {
